The two AI opponents in the matchmaking screen each carry their own copy of the rank-rolling rule, which picks a rank within one step of the player's and clamps it at the lowest and highest ranks. Any tweak to matchmaking fairness has to be made twice and kept in sync by hand. Both opponents should share one definition of the rule, with the same rolled ranks as today.

When an opponent is not kept from a previous match, `OnEnable` rolls it a rank from `UserData._instance.MyLevelInfo.LevelIndex`. There are three cases. At rank 0 or below it calls `Random.Range(level, level + 2)`. At or above the `LevelIndex` of the last entry in `_LevelInfoList` it calls `Random.Range(level - 1, level + 1)`. Otherwise it calls `Random.Range(level - 1, level + 2)`. The first opponent's block and the second opponent's block contain this same thirteen-line if/else chain, word for word. The second block even has a comment saying it follows the same rule. The duplication is the weakness. If someone widens the spread or changes the clamp for one opponent and forgets the other, the two AI cards quietly get different rank distributions.

I plan to move the chain into one private method on `MatchDlg` that returns the rolled rank. Each fresh-opponent block then calls it once and writes the result into `_dIndex` and `_AIInfo._LevelIndex` as it does now. The skin loops and the name and avatar rerolls are also near-duplicates. I am leaving them alone on purpose. They differ in real ways: the second opponent also excludes the first opponent's name and avatar, and it reloads `TouxiangID` first. Folding them together would need flags or parameters and would blur that asymmetry. The rank rule has no such differences, so pulling it out is clean.

The behaviour has to stay exactly the same. Each call still makes one `Random.Range` call, and it happens at the same point in the sequence: the first opponent's rank, then its skin, name and avatar, then the second opponent's rank. So the random stream is consumed in the same order. I keep the original evaluation order too. The last-rank lookup into `_LevelInfoList` happens only after the `<= 0` check fails, so a player at rank 0 still never indexes that list. The long comment about `Random.Range` excluding its max goes with the rule into the helper. Otherwise it would describe code that is no longer next to it. Each call site keeps a short note about what it rolls.

For example, a player at rank 3 with a last rank of 5 falls into the middle branch. Both today and after the change that is `Random.Range(2, 5)`, giving 2, 3 or 4. A player at rank 0 gets `Random.Range(0, 2)`, meaning 0 or 1, in both versions. A player at rank 5 with last rank 5 gets `Random.Range(4, 6)`, meaning 4 or 5.

Callers should notice nothing. The public fields and their values stay as they are. The existing war-mode test checks that each rank frame sprite equals `_LevelTouxiangSprites[_dIndex]` for both opponents, and that should still pass. It would also be worth having a test that fixes the player's rank at 0, in the middle, and at the last rank, and asserts that every rolled `_dIndex` stays within the expected bounds for both opponents.

@@ -82,6 +82,25 @@
     private AIPlayer AI1;
     private AIPlayer AI2;
 
+    /// <summary>
+    /// Rolls a rank within one step of the player's. Random.Range with ints excludes its max, so
+    /// at rank 0 the result is 0 or 1, and at the last rank L it is L-1 or L. Between them, for
+    /// example, rank 3 gives 2, 3 or 4.
+    /// </summary>
+    private int RollOpponentLevel()
+    {
+        int myLevel = UserData._instance.MyLevelInfo.LevelIndex;
+        if (myLevel <= 0)
+        {
+            return Random.Range(myLevel, myLevel + 2);
+        }
+        if (myLevel >= UserData._instance._LevelInfoList[UserData._instance._LevelInfoList.Count - 1].LevelIndex)
+        {
+            return Random.Range(myLevel - 1, myLevel + 1);
+        }
+        return Random.Range(myLevel - 1, myLevel + 2);
+    }
+
     private void OnEnable()
     {
         // All four amounts scale by getSpeed / 2: with getSpeed 2 they show the base 200, 300, 100
@@ -133,22 +152,8 @@
 
         if (!AI1.isAgain)
         {
-            // A fresh opponent gets a rank within one step of the player's. Random.Range with ints
-            // excludes its max, so at rank 0 the result is 0 or 1, and at the last rank L it is
-            // L-1 or L. Between them, for example, rank 3 gives 2, 3 or 4.
-            int Lindex = 0;
-            if (UserData._instance.MyLevelInfo.LevelIndex <= 0)
-            {
-                Lindex = Random.Range(UserData._instance.MyLevelInfo.LevelIndex, UserData._instance.MyLevelInfo.LevelIndex + 2);
-            }
-            else if (UserData._instance.MyLevelInfo.LevelIndex >= UserData._instance._LevelInfoList[UserData._instance._LevelInfoList.Count - 1].LevelIndex)
-            {
-                Lindex = Random.Range(UserData._instance.MyLevelInfo.LevelIndex - 1, UserData._instance.MyLevelInfo.LevelIndex + 1);
-            }
-            else
-            {
-                Lindex = Random.Range(UserData._instance.MyLevelInfo.LevelIndex - 1, UserData._instance.MyLevelInfo.LevelIndex + 2);
-            }
+            // A fresh opponent gets a rank within one step of the player's.
+            int Lindex = RollOpponentLevel();
             AI1._dIndex = Lindex;
 
             AI1._AIInfo._LevelIndex = Lindex;
@@ -195,19 +200,7 @@
         if (!AI2.isAgain)
         {
             // The second opponent follows the same rank rule as the first.
-            int Lindex = 0;
-            if (UserData._instance.MyLevelInfo.LevelIndex <= 0)
-            {
-                Lindex = Random.Range(UserData._instance.MyLevelInfo.LevelIndex, UserData._instance.MyLevelInfo.LevelIndex + 2);
-            }
-            else if (UserData._instance.MyLevelInfo.LevelIndex >= UserData._instance._LevelInfoList[UserData._instance._LevelInfoList.Count - 1].LevelIndex)
-            {
-                Lindex = Random.Range(UserData._instance.MyLevelInfo.LevelIndex - 1, UserData._instance.MyLevelInfo.LevelIndex + 1);
-            }
-            else
-            {
-                Lindex = Random.Range(UserData._instance.MyLevelInfo.LevelIndex - 1, UserData._instance.MyLevelInfo.LevelIndex + 2);
-            }
+            int Lindex = RollOpponentLevel();
             UIControl._instance.AIPlayers[1]._dIndex = Lindex;
 
             UIControl._instance.AIPlayers[1]._AIInfo._LevelIndex = Lindex;
